Whether equal parameters are shared is decided only by the global DML setting. A caller building one statement whose parameters must stay separate, such as a procedure call with several arguments of one type, has to switch sharing off for the whole process.

Let each parameter builder be told to share or not, at any point in its life, and to go back to following the global setting. Parameters registered while sharing is off must never be handed out later. Builders given no instruction keep following the global setting, including when it is turned on after they were created, which currently fails.

Sharing in ParameterBuilder hangs on one question, ProviderSettings.DmlOptions().ReuseParameters(), and it is asked in four places: the constructor, EntityParameterCollectionAdd, the private CreateParameter, and the loop that renames a command's parameters. All four go straight to the global options. Nothing on the builder itself has a say, so two builders living at the same time cannot behave differently, and one caller's need becomes everybody's setting.

The need is easiest to see with procedure parameters. The comment on CreateProcedureParameter says that they keep a null value, so matching compares parameters that have no value. For a procedure with two Int32 arguments, A and B, the DbType is equal and the value is null for both. The actual comparison lives in FindMatchingParameter, which derived builders supply, so I can only say that B probably comes back as A unless that comparison looks at names. A caller who knows the arguments must stay apart has no local way to say so.

The constructor adds a second constraint. It creates the dictionary of DbType groups only when the global setting is on at that moment, and the existing comment admits that the lookup code relies on the same setting being checked first. That holds only while the setting never moves. If it is off at construction and on at the first registration, EntityParameterCollectionAcquire calls TryGetValue on a null dictionary and throws a NullReferenceException. A switch on the builder would walk into the same trap as soon as somebody turned sharing on for a builder born with it off.

So I give the builder an optional choice of its own, a nullable bool called FReuseParameters, and one method, GetReuseParameters, that answers for everyone. If a choice is present it wins; otherwise the method asks the global options, exactly as the present lines do. SetReuseParameters records a choice and ResetReuseParameters drops it. Three states are needed, because a plain bool could not tell "off here" from "nobody has said anything", and the second must keep following the global setting.

I considered taking a snapshot of the global value in the constructor, which would make the field a simple bool. It would also fix the null dictionary. But the registration and matching code reads the setting each time today, so turning it off takes effect at once on builders that already exist. A snapshot would quietly end that. Reading it live when there is no choice keeps the current answer for every builder that is left alone.

A constructor argument is the other obvious route. It would settle the matter once per builder, and each derived class would have to pass it through. I know that the batching code hands a parameter builder to a command's context, so one builder probably serves more than one command. In that case the useful moment to switch is between commands, not at creation. A setter covers both, and the parameterless constructor stays as it is for derived classes.

The dictionary is now created unconditionally. That costs one empty dictionary on builders that never share anything, which I find a fair price for dropping the hidden dependency between construction time and lookup time. The alternative, creating it lazily on the first grouped registration, would also need a null check on the matching side, and the comment would again have to explain when the dictionary exists.

What happens to parameters registered while sharing is off deserves a deliberate answer. I could group every parameter always and put the switch only on the lookup, which is less code. Then a caller who turns sharing off for A and B and back on afterwards could have a later Int32 parameter matched with A, the very thing the caller wanted to prevent. So registration keeps its own check: only parameters registered while sharing is on enter a group. The reverse also follows: parameters grouped before a switch-off remain candidates once sharing is on again, because nothing clears the groups.

Taking A and B through both versions makes this concrete. With the global setting on, the present lines put A in the Int32 group, and then B is passed to EntityParameterCollectionAcquire with A as a candidate. With SetReuseParameters(false) called first, GetReuseParameters returns false, the lookup is skipped for both, and neither enters a group. They still go to the flat list, as the comment on registration says, so generated names keep avoiding theirs.

The second case is a builder made with the global setting off, followed by the setting being turned on and one Int32 parameter being registered. Today FGenericParameters is null at that point and the call throws. With the new constructor the dictionary is there and empty, TryGetValue returns false, and a new group is started. Anything registered before the switch is not in a group, so it is never offered as a match, consistent with the rule above.

The renaming loop needs the same treatment, since it also asks for an existing parameter right after giving a new name. Leaving it on the global setting would make a builder that was told not to share do so anyway for renamed commands. With all three remaining checks going through GetReuseParameters, registration and matching cannot disagree within one builder.

Tests should use a small derived builder whose FindMatchingParameter returns the first candidate. They should pin that an explicit off beats a global on, that an explicit on works when the global setting was off at construction, and that a reset returns to the global answer, including one changed in the meantime. One more should register a parameter while off, switch on, and check that the next one of the same type is not swapped for it. The renaming path needs its own off case, since it does its lookup separately.

@@ -503,6 +503,12 @@
     private List<DbParameterBase> FParameters;
     private Dictionary<DbType, List<DbParameterBase>> FGenericParameters;
 
+    /// <summary>
+    /// The choice made on this builder about sharing equal parameters. Null means that no choice
+    /// was made and the global DML setting applies.
+    /// </summary>
+    private bool? FReuseParameters;
+
     internal const string SridSuffix = "_srid";
     internal const int NullSpatialValueCode = 8001;
     internal const int NullBinaryValueCode = 8002;
@@ -513,15 +519,14 @@
     public abstract void BindOutputParameters(IEnumerable<DbParameter> parameters, ProviderManifestBase manifest);
 
     /// <summary>
-    /// The per-DbType dictionary exists only if ReuseParameters was on when the builder was
-    /// created. The lookup code indexes it without a null check and relies on the same setting
-    /// being checked first.
+    /// The per-DbType dictionary always exists, because reuse can be turned on after the builder
+    /// was created, either on the builder itself or through the global setting. It stays empty
+    /// while reuse is off.
     /// </summary>
     public ParameterBuilder()
     {
       SetParameters(new List<DbParameterBase>());
-      if (ProviderSettings.DmlOptions().ReuseParameters())
-        GenericParameters = new Dictionary<DbType, List<DbParameterBase>>();
+      GenericParameters = new Dictionary<DbType, List<DbParameterBase>>();
     }
 
     public List<DbParameterBase> GetParameters()
@@ -532,6 +537,38 @@
     private void SetParameters(List<DbParameterBase> value)
     {
       FParameters = value;
+    }
+
+    /// <summary>
+    /// Tells whether a new parameter may be swapped for an equal one registered earlier. A choice
+    /// made on this builder wins. Without one the global DML setting is read on every call, so a
+    /// later change of that setting is noticed.
+    /// </summary>
+    public bool GetReuseParameters()
+    {
+      if (FReuseParameters.HasValue)
+        return FReuseParameters.Value;
+
+      return ProviderSettings.DmlOptions().ReuseParameters();
+    }
+
+    /// <summary>
+    /// Overrides the global DML setting for this builder only. It affects parameters created or
+    /// renamed from now on; those already handed out are not touched. Parameters registered while
+    /// reuse is off are never offered for sharing, even if reuse is turned on again.
+    /// </summary>
+    public void SetReuseParameters(bool value)
+    {
+      FReuseParameters = value;
+    }
+
+    /// <summary>
+    /// Drops the choice made by SetReuseParameters, so the builder follows the global DML setting
+    /// again.
+    /// </summary>
+    public void ResetReuseParameters()
+    {
+      FReuseParameters = null;
     }
 
     public virtual string GetParameterPrefix()
@@ -554,11 +591,12 @@
 
     /// <summary>
     /// Registration goes into the DbType bucket, when reuse is on, and always into the flat list
-    /// that name generation consults.
+    /// that name generation consults. A parameter registered with reuse off has no bucket entry and
+    /// so can never be matched later.
     /// </summary>
     private void EntityParameterCollectionAdd(DbParameterBase parameter)
     {
-      if (ProviderSettings.DmlOptions().ReuseParameters())
+      if (GetReuseParameters())
       {
         List<DbParameterBase> parameterCollection;
         if (!GenericParameters.TryGetValue(parameter.DbType, out parameterCollection))
@@ -758,7 +796,8 @@
 
     /// <summary>
     /// Keeps the name given in the expression and a null value, so reuse matching compares
-    /// parameters with no value.
+    /// parameters with no value. A caller that needs every argument to stay a separate parameter
+    /// can turn reuse off for this builder with SetReuseParameters.
     /// </summary>
     public DbParameterBase CreateProcedureParameter(ParameterReferenceExpression parameter)
     {
@@ -781,7 +820,7 @@
 
       ConfigureParameter(dbParameter, property);
 
-      if (ProviderSettings.DmlOptions().ReuseParameters())
+      if (GetReuseParameters())
       {
         DbParameterBase existingParameter = EntityParameterCollectionAcquire(dbParameter);
 
@@ -862,7 +901,7 @@
         {
           parameterNames.Add(parameter.ParameterName);
           parameter.ParameterName = GenerateParameterName();
-          if (ProviderSettings.DmlOptions().ReuseParameters())
+          if (GetReuseParameters())
           {
             DbParameterBase existingParameter = EntityParameterCollectionAcquire(parameter);
 
